Allied units can lose HP but can never get it back. Once a friend is hit, the only way to change its HP is to write the debug HP field directly. That skips the HP bar, has no upper bound and gives no feedback. Skills and pickups that should mend allies have nothing to call.

Friends should be healable:
- HP rises by a given amount but never above the level's maximum.
- The gauge updates with animation.
- An optional heal effect, sound and animation can be configured like the existing damage ones.
- Dead, stopped, not-yet-started or full-HP friends are left untouched.

Today a friend's HP only moves in one direction. Init sets `_hp` to the level maximum from `_tbLevel.hp`. StartOperation shows that value on the gauge, and TakeDamage subtracts from it, clamps at zero and moves to TAKE_DAMAGE or DIE. Nothing ever adds to `_hp`. The only outside handle is the public `_hp` field under the debug header. Writing it directly leaves `hpGuage` showing the old value, can exceed the table maximum, and ignores whether the friend is dead or the game is over. So the gap is a missing operation, not a wrong one, and it belongs squarely to this class: only the friend knows its level maximum, its gauge and its state.

I want a public `Heal(float amount)` that mirrors the private TakeDamage. It returns the resulting HP, clamps against `_tbLevel.hp` with `Mathf.Min` and calls `hpGuage.SetGuage(_tbLevel.hp, _hp, true)` so the bar animates the same way it does on damage. For example, with a level maximum of 100 and `_hp` at 30:
- Heal(50) gives 80.
- Heal(100) gives 100, not 130.
- Heal(0) or a negative amount returns 30 and does nothing, so a negative value cannot sneak damage past IsTakableDamage.

Today none of these calls exist, and the only way to reach 80 is assigning `_hp = 80`, which leaves the gauge at 30.

Deciding when healing is allowed matters more than the arithmetic. I add a virtual `IsHealable` next to IsTakableDamage rather than inlining checks. Subclasses can already override IsTakableDamage, and they will want the same hook here.

`IsHealable` requires three things. First, IsUpdatable must be true, which already covers the end-of-game flag, `_stopAction` and `_isDie`. Second, IsActiveState must be true, which rules out NONE. NONE is the state before StartOperation, when `hpGuage` is still null, and also the state after DIE or a forced clear-stage/game-over reset. Finally `_hp` must be below the maximum. The full-HP case returning early means a heal on a healthy friend plays no effect, which is what I want: no misleading feedback when nothing changed.

The feedback side follows the pattern the class already uses for damage and death. `EffectOnState` and `SoundOnState` gain a `heal` entry, and `AnimationClips`/`AnimationStates` gain a `heal` clip. OnAwake resolves `aniStates.heal` only when `aniClips.heal` is set, exactly like damage and die. LoadEffects and LoadSounds preload the heal effect and sound after the die ones. PlayFxHeal and PlaySfxHeal sit beside the other protected virtual helpers, and the effect plays at its configured transform or at the friend's position.

For the new checks I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`. The new serialized string and effect name may be null when a Friend is built in code rather than from a prefab. A null would otherwise slip past the check and be handed to the loaders.

For the state machine I append HEAL after DIE in the enum, so the existing numeric values of NONE through DIE stay the same. Code and tests that compare `CurrentState` against `Friend.STATE.TAKE_DAMAGE` are unaffected.

HEAL_EnterState plays the sound and effect, waits on `PlayAnimation(aniStates.heal)` when a clip is configured, and then calls the unforced `SetState(STATE.IDLE)`. This is the same shape as TAKE_DAMAGE_EnterState. If the game ends during the animation, OnChangePlayState stops coroutines and forces NONE as it does now. If the friend dies in the meantime, IsUpdatable refuses the return to IDLE.

I considered entering HEAL from any active state, and rejected it. Entering from SKILL would cut the skill short: SKILL_Update is the only path back to IDLE from there, and it waits for `_skill.IsPlayState()`. Entering from TAKE_DAMAGE would also clash, because the damage coroutine is about to set IDLE itself.

So Heal only switches to HEAL when the current state is IDLE. In SKILL or TAKE_DAMAGE it still restores HP and updates the gauge, but plays the heal sound and effect directly and leaves the state alone. A friend being hit and healed in the same moment therefore keeps its damage reaction, and a skill keeps running.

HEAL counts as an active state under IsActiveState, since that method only excludes NONE and DIE. That is correct: during HEAL the friend is alive, can be touched into SKILL, and can take damage, because IsTakableDamage only refuses `_isDie` and SKILL. A hit during HEAL moves to TAKE_DAMAGE just as a hit during IDLE does. The comment in IsActiveState lists the active states by name, so I extend it to include HEAL. The file header lists the states too and describes each entry point, so it gains HEAL and a sentence on Heal.

Another shape I considered is a regeneration tick in an IDLE update. There is no per-level regeneration value to drive it, and it would bake one healing policy into the class. A plain amount-based call lets skills, items or stage rules decide how much and when, while the friend enforces the bounds. I also leave StartOperation's policy of not resetting `_hp` untouched, since callers may rely on damage carrying over between starts.

Edge cases I am deliberately covering:
- A heal while `_hp` is exactly at the maximum is refused by the `_hp < _tbLevel.hp` test.
- A heal after death is refused twice over: `_isDie` fails IsUpdatable, and the state is DIE or NONE.
- A heal before StartOperation hits NONE and never touches the null `hpGuage`.
- After a game-over the forced NONE state refuses it as well.

The return value is always the current `_hp`, so callers can use it the same way TakeDamage's result would be used.

A test should pin down several behaviours:
- Clamping: max 100, `_hp` 30, Heal(100) returns 100.
- An IDLE friend ends up in `Friend.STATE.HEAL`.
- A friend in TAKE_DAMAGE stays in TAKE_DAMAGE while its HP rises.
- Heal on a friend that has not started, or whose `_hp` equals the maximum, returns the unchanged value.
- Heal with a non-positive amount leaves `_hp` as it was.

Existing expectations, such as TakeDamage leading to TAKE_DAMAGE, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives one allied unit through NONE, IDLE, SKILL, TAKE_DAMAGE and DIE states. Callers Init it
+ * Drives one allied unit through NONE, IDLE, SKILL, TAKE_DAMAGE, DIE and HEAL states. Callers Init it
  * with table data, run LoadStuffs to fetch its HP bar, skill, effects and sounds, then call
  * StartOperation to attach the HP bar, enable colliders and go IDLE. A touch on its own collider
  * moves it into SKILL. TakeDamage subtracts HP and moves it to TAKE_DAMAGE or, at zero, to DIE,
- * which disables colliders and hides the object. The end-of-game flag, _stopAction and _isDie gate
+ * which disables colliders and hides the object. Heal restores HP up to the level maximum and, from
+ * IDLE, plays HEAL before returning to IDLE. The end-of-game flag, _stopAction and _isDie gate
  * every non-forced SetState through IsUpdatable, while clear-stage and game-over events force it
  * back to NONE.
  */
@@ -19,7 +20,8 @@
 		IDLE,
 		SKILL,
 		TAKE_DAMAGE,
-		DIE
+		DIE,
+		HEAL
 	}
 
 	[Serializable]
@@ -29,6 +31,7 @@
 		public AnimationClip skill;
 		public AnimationClip damage;
 		public AnimationClip die;
+		public AnimationClip heal;
 	}
 
 	[Serializable]
@@ -38,6 +41,7 @@
 		public AnimationState skill;
 		public AnimationState damage;
 		public AnimationState die;
+		public AnimationState heal;
 	}
 
 	[Serializable]
@@ -45,6 +49,7 @@
 	{
 		public GlobalDefines.EffectInformation damage;
 		public GlobalDefines.EffectInformation die;
+		public GlobalDefines.EffectInformation heal;
 	}
 
 	[Serializable]
@@ -52,6 +57,7 @@
 	{
 		public string damage;
 		public string die;
+		public string heal;
 	}
 
 	/// <summary>
@@ -127,6 +133,10 @@
 		{
 			aniStates.die = _animation[aniClips.die.name];
 		}
+		if (aniClips.heal != null)
+		{
+			aniStates.heal = _animation[aniClips.heal.name];
+		}
 		// Forced so the initial NONE is set even when IsUpdatable would refuse it, for example
 		// after the game has ended.
 		SetState(STATE.NONE, force: true);
@@ -207,6 +217,12 @@
 		{
 			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.die.name));
 		}
+		// The heal entry may be missing on friends built before it existed, so null is treated
+		// like an empty name.
+		if (!string.IsNullOrEmpty(fxOnState.heal.name))
+		{
+			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.heal.name));
+		}
 		for (int i = 0; i < fxOnAnimation.Length; i++)
 		{
 			if (fxOnAnimation[i].name != string.Empty)
@@ -226,6 +242,10 @@
 		{
 			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.die));
 		}
+		if (!string.IsNullOrEmpty(sfxOnState.heal))
+		{
+			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.heal));
+		}
 		for (int i = 0; i < sfxOnAnimation.Length; i++)
 		{
 			if (sfxOnAnimation[i] != string.Empty)
@@ -269,7 +289,7 @@
 	public bool IsActiveState()
 	{
 		// NONE covers both the time before StartOperation and the time after death, so only IDLE,
-		// SKILL and TAKE_DAMAGE count as active.
+		// SKILL, TAKE_DAMAGE and HEAL count as active.
 		return (STATE)CurrentState != STATE.NONE && (STATE)CurrentState != STATE.DIE;
 	}
 
@@ -350,6 +370,19 @@
 		SetState(STATE.IDLE);
 	}
 
+	private IEnumerator HEAL_EnterState()
+	{
+		PlaySfxHeal();
+		PlayFxHeal();
+		// After the optional heal animation the friend returns to IDLE, unless IsUpdatable blocks
+		// the change by then.
+		if (aniStates.heal != null)
+		{
+			yield return PlayAnimation(aniStates.heal);
+		}
+		SetState(STATE.IDLE);
+	}
+
 	private IEnumerator SKILL_EnterState()
 	{
 		// Entering SKILL requires LoadSkill to have created _skill, because it is used here
@@ -424,6 +457,45 @@
 			SetState(STATE.DIE);
 		}
 		return _hp;
+	}
+
+	/// <summary>
+	/// Restores HP up to the level maximum and returns the HP that results. Nothing happens while
+	/// the friend is not healable or when the amount is not positive.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (amount <= 0f || !IsHealable())
+		{
+			return _hp;
+		}
+		// Example: with a level maximum of 100 and _hp 30, healing 50 leaves 80 and healing 100 is
+		// clamped to 100.
+		_hp = Mathf.Min(_hp + amount, _tbLevel.hp);
+		hpGuage.SetGuage(_tbLevel.hp, _hp, true);
+		// Only an idle friend enters HEAL; during SKILL or TAKE_DAMAGE the running sequence is left
+		// alone and just the heal sound and effect play.
+		if ((STATE)CurrentState == STATE.IDLE)
+		{
+			SetState(STATE.HEAL);
+		}
+		else
+		{
+			PlaySfxHeal();
+			PlayFxHeal();
+		}
+		return _hp;
+	}
+
+	public virtual bool IsHealable()
+	{
+		// IsUpdatable already refuses a dead or stopped friend and an ended game; NONE means the
+		// friend has not started or has been reset, so its HP bar may not exist yet.
+		if (!IsUpdatable() || !IsActiveState())
+		{
+			return false;
+		}
+		return _hp < _tbLevel.hp;
 	}
 
 	protected virtual void OnInputBegin(RaycastHit[] hits, int id, float x, float y, float dx, float dy)
@@ -507,4 +579,20 @@
 			SoundManager.Instance.PlayOneShot(sfxOnState.die);
 		}
 	}
+
+	protected virtual void PlayFxHeal()
+	{
+		if (!string.IsNullOrEmpty(fxOnState.heal.name))
+		{
+			SingletonGameObject<EffectManager>.Instance.Play(fxOnState.heal.name, (!(fxOnState.heal.transform != null)) ? _transform.position : fxOnState.heal.transform.position);
+		}
+	}
+
+	protected virtual void PlaySfxHeal()
+	{
+		if (!string.IsNullOrEmpty(sfxOnState.heal))
+		{
+			SoundManager.Instance.PlayOneShot(sfxOnState.heal);
+		}
+	}
 }
